When large-volume inputs leave out the area of openings, that area is taken from the enclosure. The validity check then has nothing to compare the internal volume with, so a volume far too small for the enclosure's openings is accepted. The same area typed in by hand would be refused.

Callers who know the enclosure's area should be able to have it checked too, and get the usual volume message back. A negative area from the enclosure should be reported as the enclosure's fault. An area given explicitly still takes precedence, and the existing check must keep its results and texts.

`Aog` is a nullable double, and the null carries meaning. The builder sets its `AogFromEnclosure` flag from `!data.Aog.HasValue`, so a missing area is a deliberate choice to use whatever the enclosure has. It is not an input somebody forgot. Nothing on the property says this today, since its documentation gives only the unit.

The present check ends in a switch on `Aog`. The first arm catches a negative area, the second fires when `Vi <= aog`, and the last returns null. As the comment there says, a null `Aog` matches neither of the first two, so it passes. For the object on its own that is right, because there is no number to compare with. The gap is that a caller who does have the enclosure's number has no way to hand it over.

Take `Vi` = 100. With `Aog` = 150 the switch returns "Volume must be greater than area of openings.", and with `Aog` = 50 it returns null. With `Aog` null and an enclosure that has 150 of openings, the situation is physically the same as the first case, yet the answer is null. The inputs look fine, and whatever later works with that volume and area gets a pair that would have been refused if typed in.

I'll add a second check, `IsValidForEnclosure`, which takes the enclosure's area. It calls `IsValid` first and returns any problem that finds, so the option, the volume and an explicit area are judged in the same order and with the same texts. If `Aog` has a value it stops there with null. Only when `Aog` is null does it look at the number passed in. For the example above, 150 now gives the volume message, 100 gives it as well because the comparison includes equality, and 50 gives null.

Changing `IsValid` itself is the obvious alternative, and I don't want it. Refusing a null area would break the deliberate choice to use the enclosure, and the default object, which has a null area, would become invalid. An optional parameter would keep source callers compiling but change the method's signature for anything already built against it. An overload under the same name is closer, but a lookup by bare method name, if any exists in the program, would become ambiguous. A separate name avoids all of that and says at the call site which question is being asked.

I also considered putting a flag for "area comes from the enclosure" on this class, next to `Aog`, to mirror the one in the builder. The new check needs it only once, and `Aog.HasValue` already answers the question. A new public property might also be picked up by whatever saves or displays these objects, which I would have to check first. Documenting what null means on the property and on the constructor parameter gives readers the same information without that risk.

The volume message should be identical whichever source the area has, because the rule is the same. I'll move the text into a private constant that both checks use, with the wording kept to the character, final full stop included. The negative case is different. "Aog cannot be negative" would point the user at a field they left empty, so a negative enclosure area gets its own text, "Area of openings from the enclosure cannot be negative".

Some edges are worth settling. An explicit `Aog` wins completely: with `Vi` = 100, `Aog` = 50 and an enclosure area of 150, or even -1, the result is null, because the enclosure's number plays no part. An enclosure area of zero passes with any positive volume, as an explicit zero does now. NaN fails every comparison and so slips through, as it does for an explicit area. I'm leaving that alone so the two routes don't disagree.

The default object holds `FactorInfo.Ignore`, a null area and a volume of 3.93984E+7. The present volume comparison runs without asking how the option is set, once the option itself is valid, and the new one follows suit. So the default can fail the new volume comparison, but only against an enclosure whose openings come to 3.93984E+7 or more. I prefer that to a special case which an explicit area doesn't get. Callers still have to adopt the new check where they know the enclosure, and finding those places is a separate job.

Tests should pin the null-area cases at `Vi` = 100 with enclosure areas of 150, 100, 50, 0 and -1, including the exact texts. They should also show that an explicit area hides the enclosure's, and that a non-positive volume is reported before a negative enclosure area. One more should hold `IsValid` to returning null for a null area when the option is valid and the volume is positive, since that is the behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Immutable large-volume inputs: a FactorInfo for how Ri is applied, an optional area of openings
  * Aog, and the internal volume Vi. Values come in through the constructor or a Builder's
  * ToImmutable, and go back out through ToBuilder for editing. IsValid returns the first problem it
- * finds as text, or null when there is none. Equality compares all three values, with the doubles
- * going through DoubleUtility.
+ * finds as text, or null when there is none. A null Aog means that the area comes from the
+ * enclosure, which this class does not know; IsValidForEnclosure takes that area and checks it
+ * too. Equality compares all three values, with the doubles going through DoubleUtility.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
@@ -12,6 +13,10 @@
 {
     public partial class LargeVolumeParameters
     {
+        // Shared by both checks, so that the text is the same whether the area of openings was
+        // given explicitly or comes from the enclosure.
+        const string VolumeTooSmall = "Volume must be greater than area of openings.";
+
         static readonly LargeVolumeParameters mDefault = new LargeVolumeParameters(
             FactorInfo.Ignore,
             null,
@@ -24,6 +29,16 @@
         /// </summary>
         public static LargeVolumeParameters Default => mDefault;
 
+        /// <summary>
+        /// Creates a <see cref="LargeVolumeParameters"/>. The values are not checked
+        /// here; see <see cref="IsValid"/> and <see cref="IsValidForEnclosure"/>.
+        /// </summary>
+        /// <param name="option">How Ri is applied.</param>
+        /// <param name="aog">
+        /// The area of openings, or null to take it from the enclosure.
+        /// <para/>Unit: in<sup>2</sup>
+        /// </param>
+        /// <param name="vi">The internal volume.</param>
         public LargeVolumeParameters(
             FactorInfo option,
             double? aog,
@@ -48,6 +63,8 @@
         public FactorInfo Option { get; }
 
         /// <summary>
+        /// The area of openings. When null, the area is taken from the enclosure; use
+        /// <see cref="IsValidForEnclosure"/> to check the volume against that area.
         /// <para/>Unit: in<sup>2</sup>
         /// </summary>
         public double? Aog { get; }
@@ -61,14 +78,35 @@
             if (Option.IsValid("Ri") is string optErr) return optErr;
             if (Vi <= 0.0) return "Vi must be positive";
             // A null Aog matches neither case, because comparisons with null are false, so it
-            // passes. For example, with Vi = 100, an Aog of 150 or 100 fails the volume check,
-            // while an Aog of 50 passes.
+            // passes here; IsValidForEnclosure covers it. For example, with Vi = 100, an Aog of
+            // 150 or 100 fails the volume check, while an Aog of 50 passes.
             return Aog switch
             {
                 < 0.0 => "Aog cannot be negative",
-                var aog when Vi <= aog => "Volume must be greater than area of openings.",
+                var aog when Vi <= aog => VolumeTooSmall,
                 _ => null,
             };
+        }
+
+        /// <summary>
+        /// Does the same checks as <see cref="IsValid"/> and, when <see cref="Aog"/> is
+        /// null, also checks the area of openings that the enclosure supplies.
+        /// </summary>
+        /// <param name="enclosureAog">
+        /// The area of openings of the enclosure. Ignored when <see cref="Aog"/> has a
+        /// value.
+        /// <para/>Unit: in<sup>2</sup>
+        /// </param>
+        /// <returns>The first problem found, or null when there is none.</returns>
+        public string IsValidForEnclosure(
+            double enclosureAog
+        )
+        {
+            if (IsValid() is string err) return err;
+            // An explicit Aog takes precedence over the enclosure and was checked above.
+            if (Aog.HasValue) return null;
+            if (enclosureAog < 0.0) return "Area of openings from the enclosure cannot be negative";
+            return Vi <= enclosureAog ? VolumeTooSmall : null;
         }
 
         public override bool Equals(
